When the server accepts a new profile comment, the popup records whatever the input holds at that moment, not the comment that was sent. If the player types on, or closes and reopens the popup before the reply, the game shows a comment the server does not have. Record the accepted comment, keep newer typing on screen, don't close a reopened popup, and show the accepted comment there if its text is untouched.

Submit reads the input into newComment and works with that text, but the reply handler goes back to input.value when it sets userComment. The two agree only if nothing touches the input between the request and the "0" reply. The handler then calls Hide unconditionally, so it also closes the popup over anything typed in the meantime.

Take a stored comment "Hello" and a submitted "Hello all". If the player has typed on to "Hello all!!" when the reply comes, the present code stores "Hello all!!" and hides the popup, although only "Hello all" was accepted. Storing newComment gives "Hello all", and since the input differs from it the popup stays open with "Hello all!!" ready to submit. The other case is worse: the player closes the popup and opens it again while waiting. InitData puts "Hello" back in the input, so the reply stores "Hello" over itself, the accepted comment is lost locally, and the popup the player has just reopened disappears.

Capturing the text is enough to correct the stored value, because the delegate can close over newComment directly. Deciding what to do with the popup needs one more fact: whether the input has been reloaded since the submit. The option screen calls Show on the same popup3 field, so I expect one instance to serve every opening, and the text alone cannot tell a reopened popup from a player who typed the old comment back in. A counter raised in InitData, where the reload happens, and copied at the start of Submit settles that. Blocking the input or the button until the reply is the obvious alternative, but it relies on the callback always arriving, for example after a network failure, and I would have to check that first. The counter leaves nothing locked if a reply never comes.

With a reopened popup, leaving "Hello" in the input would be a trap: it now differs from the stored "Hello all", so pressing OK would send the old comment back. So I read the previous stored comment before overwriting it, and if the reopened input still equals it, I put the accepted comment there. If the player has already typed something else after reopening, that text stays. When the counter is unchanged and the input still equals newComment, the popup hides as it does today. The refresh calls stay ahead of this step, and the failure branch still goes to APIError.

A test should hold back the reply and cover four cases: untouched input, which stores the comment and hides; further typing, which stores only the sent text and stays open; reopening without typing, which stays open showing the accepted comment; and reopening with new typing, which keeps that typing. In all four userComment must equal the submitted text. One more check is worth having: typing the old comment back in without reopening must leave it in the input, since that is the case the counter exists for.

@@ -33,9 +33,16 @@
         InitData();
     }
 
+    /// <summary>
+    /// Raised each time the input is reloaded, so a late reply can tell whether the popup was
+    /// reopened after its request was sent.
+    /// </summary>
+    int _loadCount;
+
     public override void InitData()
     {
         base.InitData();
+        ++_loadCount;
 
         input.defaultText = string.Empty;
         input.Set(DataManager.instance.UdUserInfo.userComment);
@@ -57,6 +64,7 @@
         SoundManager.PlaySFX("Click");
 
         string newComment = input.value;
+        int loadCount = _loadCount;
         // Ordinal, case-sensitive comparison; an identical comment sends no request.
         if(newComment.Equals(DataManager.instance.UdUserInfo.userComment)) {
             Hide();
@@ -93,7 +101,9 @@
                                                  delegate(NetworkManager.APIRequest req, NetworkManager.APIResponse res) {
                     var data = res.GetData<NetworkManager.ModifyUserCommentResult>();
                     if(data.Code.Equals("0")) {
-                        DataManager.instance.UdUserInfo.userComment = input.value;
+                        string previousComment = DataManager.instance.UdUserInfo.userComment;
+                        // Store the text that was sent; the input may have changed since then.
+                        DataManager.instance.UdUserInfo.userComment = newComment;
 
                         EvriViaUI ui = EvriViaUIManager.Inst.GetUI(EvriViaUIManager.Kind.Option_UserOption);
                         if(ui != null) {
@@ -107,7 +117,17 @@
                             ui.Invoke("Refresh", 0f);
                         }
 
-                        Hide();
+                        if(loadCount != _loadCount) {
+                            // Reopened while waiting: leave the popup open, and replace the old
+                            // comment only if the player has not edited it.
+                            if(input.value.Equals(previousComment)) {
+                                input.Set(newComment);
+                            }
+                        }
+                        else if(input.value.Equals(newComment)) {
+                            // Text typed after the submit keeps the popup open instead.
+                            Hide();
+                        }
                     }
                     else {
                         // On failure the popup stays open with the text intact.
